The private key and general flag decoders silently drop any set bit they have no label for. A private key mask of 0x00000002 reads "(none)" although a bit is set, and 0x00008010 reads only "Exportable Key", so someone reviewing an export can miss a setting unless they work through the hex by hand.

Whatever is set but has no label should appear after the known labels as a single "Unknown Bits" item with its eight-digit hex value. "(none)" should mean zero only. Masks made up entirely of labelled bits must read exactly as they do today.

Both decoders work the same way. They test a fixed set of bits one after another, add a label to a list for each one that is set, and then join the list, or write "(none)" when the list is empty. Nothing in that sequence remembers which bits were never tested, so a set bit without a label leaves no trace in the text part.

There are two forms of the problem. The milder one is omission: a private key mask of 0x00008010 comes out as "0x00008010  (Exportable Key)", which looks complete even though 0x00008000 is also set. The worse one is contradiction: 0x00000002 comes out as "0x00000002  (none)", where the words deny what the number says. The comments describe both outcomes, so this is known behaviour, but I still regard it as wrong for text whose purpose is to spare the reader from decoding hex.

The general decoder has the same gap at other positions. Its own comment says that 0x00000100 decodes to "(none)". A mixed value such as 0x00010140 gives "Machine / Computer Template, Is Default" and says nothing about the 0x00000100 bit. Since the cause is identical, I want both decoders to behave alike; a reader who learns to trust "(none)" in one place will trust it in the other.

What is missing is a record of the bits that have been accounted for. I start a local `remaining` with the full mask and have every test clear its bit once it matches. After the last test, `remaining` holds exactly the set bits that no label covers. If it is not zero, one more item goes on the list, reading "Unknown Bits" followed by the value in X8 form. The test and the clearing sit together in a small helper, `TakeFlag`, which returns whether the bit was set.

The obvious smaller alternative is a constant per decoder holding all labelled bits, with the leftovers computed as the mask without that constant. It needs few changes, but it states the same knowledge twice. Whoever later adds a label and forgets the constant gets a bit that is both named and reported as unknown, and nothing in the code would flag it. With the clearing tied to the test, adding a label is enough by itself.

I also consider turning the chains of tests into tables of bit and label pairs run through a shared loop. That would give the same safety, but it would restructure both methods for a fix that does not need it, and the comment beside the 0x00200000 test would lose its natural place. Keeping the existing if and `list.Add` shape lets the label texts and their order stay exactly where they are.

The leftovers go into one combined item instead of one item per bit. Some masks could carry several unlabelled bits, and a string of separate unknown entries would crowd out the names that do mean something. One hex value is compact and can still be checked against documentation. Putting it last keeps the known labels at the front, in their present order.

With the new lines, 0x00000002 in the private key decoder matches none of the tests, so `remaining` is still 0x00000002 at the end and the result is "0x00000002  (Unknown Bits 0x00000002)". For 0x00008010, the Exportable Key test clears 0x00000010, leaving 0x00008000, and the result is "0x00008010  (Exportable Key, Unknown Bits 0x00008000)". In the general decoder, 0x00010140 becomes "0x00010140  (Machine / Computer Template, Is Default, Unknown Bits 0x00000100)".

Zero and fully labelled masks are the cases that must not move. For zero, no test matches and `remaining` is zero, so the list stays empty and the "(none)" branch still applies. For 0x00000030, both private key tests clear their bits, nothing is left over, and the text stays "Exportable Key, Strong Key Protection Required". Every tested value is a distinct single bit, so clearing one as I go can never hide a later one.

Negative masks deserve a thought because the parameter is a signed int. Clearing with the complement of a bit works the same whatever the sign, and I compare against zero, not with greater-than, so a set top bit still counts as a leftover. For -1 the private key decoder lists all thirteen labels and then "Unknown Bits 0xFFDF800E"; the general decoder ends with "Unknown Bits 0xFFFCE11F". X8 prints the two's-complement form, which matches the way the full value is already written.

The decoders keep their names, parameters and return type, and the main form's PDF exports go through `ExportService.ExportToPdf`, whose signature is not involved. What does change is the returned text for masks with unlabelled bits. It is longer, and "(none)" no longer appears for them. Any code that compares against that text, or a column sized tightly for it, still has to be checked, though the strings are probably only displayed. The comments that promise the old results also have to change, including the opening description of how a decoder works.

Tests should pin three groups for each decoder: zero giving "(none)", a labelled-only mask giving its exact present text, and a mask with unlabelled bits, both alone and mixed with labelled ones. For the private key decoder I would use 0x00000002 and 0x00008010; for the general one, 0x00000100 and 0x00010140. A -1 case for each is worthwhile too, because its leftover value shows at once if any test stops clearing its bit or clears the wrong one.

@@ -1,7 +1,8 @@
 /*
  * Turns integer flag masks into readable text for the export, and maps severity labels to
  * six-digit hex RGB colour strings with no leading '#'. Each decoder tests a fixed set of bits,
- * collects a label for each set bit, and returns the hex value followed by the labels. The two
+ * collects a label for each one that is set, gathers any other set bits into one "Unknown Bits"
+ * item, and returns the hex value followed by the labels. The two
  * colour methods check the same keywords in the same order, so a given label gets matching strong
  * and faded shades.
  */
@@ -22,43 +23,45 @@
 #region ADCS Flag Decoders
 
     /// <summary>
-    /// Bits with no entry here, such as 0x2 or 0x8000, add no label but still show in the hex part.
+    /// Bits with no entry here, such as 0x2 or 0x8000, are gathered into one last "Unknown Bits" item.
     /// For example, 0x00000030 gives "0x00000030  (Exportable Key, Strong Key Protection
-    /// Required)".
+    /// Required)", and 0x00008010 gives "0x00008010  (Exportable Key, Unknown Bits 0x00008000)".
     /// </summary>
     internal static string DecodePrivateKeyFlags(int flags)
     {
         var list = new System.Collections.Generic.List<string>();
-        if ((flags & 0x00000001) != 0)
+        var remaining = flags;
+        if (TakeFlag(ref remaining, 0x00000001))
             list.Add("Require Private Key Archival (KRA)");
-        if ((flags & 0x00000010) != 0)
+        if (TakeFlag(ref remaining, 0x00000010))
             list.Add("Exportable Key");
-        if ((flags & 0x00000020) != 0)
+        if (TakeFlag(ref remaining, 0x00000020))
             list.Add("Strong Key Protection Required");
-        if ((flags & 0x00000040) != 0)
+        if (TakeFlag(ref remaining, 0x00000040))
             list.Add("Require Alternate Signature Algorithm");
-        if ((flags & 0x00000080) != 0)
+        if (TakeFlag(ref remaining, 0x00000080))
             list.Add("Require Same Key On Renewal");
-        if ((flags & 0x00000100) != 0)
+        if (TakeFlag(ref remaining, 0x00000100))
             list.Add("Use Legacy Provider");
-        if ((flags & 0x00000200) != 0)
+        if (TakeFlag(ref remaining, 0x00000200))
             list.Add("EK Trust On Use");
-        if ((flags & 0x00000400) != 0)
+        if (TakeFlag(ref remaining, 0x00000400))
             list.Add("EK Validate Cert");
-        if ((flags & 0x00000800) != 0)
+        if (TakeFlag(ref remaining, 0x00000800))
             list.Add("EK Validate Key");
-        if ((flags & 0x00001000) != 0)
+        if (TakeFlag(ref remaining, 0x00001000))
             list.Add("Attestation Preferred");
-        if ((flags & 0x00002000) != 0)
+        if (TakeFlag(ref remaining, 0x00002000))
             list.Add("Attestation Required");
-        if ((flags & 0x00004000) != 0)
+        if (TakeFlag(ref remaining, 0x00004000))
             list.Add("Attestation Without Policy");
-        // This is the only bit tested above the 0x4000 range. Any other high bits fall through
-        // without a label.
-        if ((flags & 0x00200000) != 0)
+        // This is the only bit tested above the 0x4000 range. Any other high bits stay in
+        // remaining and are reported as unknown.
+        if (TakeFlag(ref remaining, 0x00200000))
             list.Add("Windows Hello Logon Key");
-        // If no known bit is set, the text reads "(none)". This happens for zero, and also for a
-        // mask like 0x2 that has only unlisted bits set.
+        if (remaining != 0)
+            list.Add($"Unknown Bits 0x{remaining:X8}");
+        // Every set bit adds to the list, by label or as unknown, so "(none)" appears only for zero.
         var decoded = list.Count == 0 ? "(none)" : string.Join(", ", list);
         // X8 pads to eight digits. A negative int prints its two's-complement form, so -1 becomes
         // "0xFFFFFFFF".
@@ -66,31 +69,47 @@
     }
 
     /// <summary>
-    /// Bits 0x1 to 0x10 and 0x100 have no label here, so a value of 0x00000100 decodes to "(none)".
+    /// Bits 0x1 to 0x10 and 0x100 have no label here, so a value of 0x00000100 decodes to
+    /// "0x00000100  (Unknown Bits 0x00000100)".
     /// </summary>
     internal static string DecodeGeneralFlags(int flags)
     {
         var list = new System.Collections.Generic.List<string>();
-        if ((flags & 0x00000020) != 0)
+        var remaining = flags;
+        if (TakeFlag(ref remaining, 0x00000020))
             list.Add("Auto-Enrollment");
-        if ((flags & 0x00000040) != 0)
+        if (TakeFlag(ref remaining, 0x00000040))
             list.Add("Machine / Computer Template");
-        if ((flags & 0x00000080) != 0)
+        if (TakeFlag(ref remaining, 0x00000080))
             list.Add("Is CA");
-        if ((flags & 0x00000200) != 0)
+        if (TakeFlag(ref remaining, 0x00000200))
             list.Add("Add OCSP No-Check Extension");
-        if ((flags & 0x00000400) != 0)
+        if (TakeFlag(ref remaining, 0x00000400))
             list.Add("Enable Key Reuse On Keyset Full");
-        if ((flags & 0x00000800) != 0)
+        if (TakeFlag(ref remaining, 0x00000800))
             list.Add("No Revocation Info In Issued Certs");
-        if ((flags & 0x00001000) != 0)
+        if (TakeFlag(ref remaining, 0x00001000))
             list.Add("Include Symmetric Algorithms");
-        if ((flags & 0x00010000) != 0)
+        if (TakeFlag(ref remaining, 0x00010000))
             list.Add("Is Default");
-        if ((flags & 0x00020000) != 0)
+        if (TakeFlag(ref remaining, 0x00020000))
             list.Add("Is Modified");
+        if (remaining != 0)
+            list.Add($"Unknown Bits 0x{remaining:X8}");
         var decoded = list.Count == 0 ? "(none)" : string.Join(", ", list);
         return $"0x{flags:X8}  ({decoded})";
+    }
+
+    /// <summary>
+    /// Tests one bit and clears it from <paramref name="remaining"/> when it is set. What is left
+    /// after all the tests is the set of bits that have no label.
+    /// </summary>
+    private static bool TakeFlag(ref int remaining, int bit)
+    {
+        if ((remaining & bit) == 0)
+            return false;
+        remaining &= ~bit;
+        return true;
     }
 
 #endregion
